Several settings on the smart part info do not work well in the Visual Studio designer. HideOnLoad and DockedContainerSize have no category and no declared default. As a result they land under "Misc", cannot be reset, and get written into generated code even when untouched. TabText has the same problem: an untouched empty tab text is always serialized. These settings should behave like the other docking options. They should appear in a sensible category, report when they still hold their default, and offer Reset in the property grid. Nothing should change for code that sets them at runtime.

The settings class follows one rule, stated in its own summary. Every field initializer is the default, and a DefaultValue attribute tells the designer what that default is. The designer uses the attribute to decide whether to serialize a property and whether to enable Reset. Most properties follow the rule. Three do not. TabText carries Localizable and Category but no DefaultValue, and its comment already admits that the designer treats the initial empty string as a set value. HideOnLoad and DockedContainerSize carry no attributes at all.

For a settable property with neither a DefaultValue nor a ShouldSerialize method, the component model's reflected descriptor answers "yes, serialize" every time and never allows Reset. Take a fresh info dropped on a form and left alone. The generated code today will contain TabText = "", HideOnLoad = false and DockedContainerSize = null. The last two also show up under "Misc", not next to DockLocation and PersistState.

HideOnLoad is easy to fix. Its default is a plain false, so it gets DefaultValue(false). It goes in Category("Behavior"), next to PersistState, because it governs what happens when the window opens, not where it goes.

The other two cannot say their default cleanly with an attribute. For TabText, the setter accepts null, and the workspace probably treats null and empty alike as "no tab text". A DefaultValue("") attribute would make a null value look non-default and get it serialized. For DockedContainerSize, the type is Size? and the default is null. An attribute can just about express that, but a Reset needs to mean "go back to null", and that is easier to read as code. So for both I use the other pattern the component model supports: a ShouldSerializeX method and a ResetX method. The designer finds these by reflection even when they are private. Keeping them private adds nothing to the public surface that callers could start depending on. ShouldSerializeTabText returns true only when the text is neither null nor empty, and ResetTabText puts back string.Empty. ShouldSerializeDockedContainerSize returns HasValue, and ResetDockedContainerSize sets the field back to null. DockedContainerSize also gets Category("Layout"), beside DockLocation and OpenFloating, which it works together with.

These methods must not be combined with DefaultValue on the same property. When both exist the attribute wins, and the methods would be silently dead. So TabText keeps only Localizable and Category, and DockedContainerSize gets only a Category. The class summary says the initializers must agree with the DefaultValue attributes. I extend it to say the ShouldSerialize and Reset methods must agree with the initializers in the same way. The TabText comment becomes false once the methods exist, so I rewrite it to say which values now count as default.

Here is what changes for a designer user. A new info with TabText left empty produces no TabText line. Setting it to "Tasks" produces TabText = "Tasks" as before, and Reset brings back the empty string. If DockedContainerSize is set to 220, 0, the generated code assigns new Size(220, 0), wrapped as a nullable, just as it would today. Left alone, it produces no line at all, where today it produces an explicit null assignment. Runtime behaviour does not change. Code that builds the info by hand, sets DockLocation, DockedContainerSize, OpenFloating or HideOnLoad, and hands it to the workspace gets exactly the same values it gets now. Getters, setters, fields and initializers stay as they are.

A test should pin this down through TypeDescriptor.GetProperties on a fresh instance. For TabText, HideOnLoad and DockedContainerSize, ShouldSerializeValue should be false. It should become true after each is set to a non-default value: "x", true, and new Size(0, 250). After ResetValue, each should be back at its initializer value: empty string, false, null. A case with TabText set to null should also report that it does not need serializing. The Category attributes on HideOnLoad and DockedContainerSize should read "Behavior" and "Layout".

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// The field initializers are the defaults and must agree with the DefaultValue attributes,
-    /// which the designer uses to decide what to reset and serialize.
+    /// which the designer uses to decide what to reset and serialize. Properties whose default
+    /// cannot be stated as a DefaultValue use private ShouldSerialize and Reset methods instead,
+    /// and those must agree with the initializers in the same way.
     /// </summary>
     public class DockableWindowSmartPartInfo : SmartPartInfo
     {
@@ -168,8 +170,8 @@
             set { _tabImage = value; }
         }
         /// <summary>
-        /// Has no DefaultValue attribute, so the designer always treats the initial empty string as
-        /// a set value.
+        /// Has no DefaultValue attribute; ShouldSerializeTabText and ResetTabText treat both the
+        /// initial empty string and null as the default instead.
         /// </summary>
         [Localizable(true), Category("Appearance")]
         public string TabText
@@ -177,6 +179,14 @@
             get { return _sTabText; }
             set { _sTabText = value; }
         }
+        private bool ShouldSerializeTabText()
+        {
+            return !string.IsNullOrEmpty(_sTabText);
+        }
+        private void ResetTabText()
+        {
+            _sTabText = string.Empty;
+        }
         [DefaultValue(typeof(Point), "-1, -1"), Browsable(false)]
         public Point FloatingLocation
         {
@@ -257,6 +267,7 @@
         /// When true, ShowWindow opens the window and closes it again at once; the close action is
         /// HideOnly, so the window stays registered and keeps its menu item.
         /// </summary>
+        [DefaultValue(false), Category("Behavior")]
         public bool HideOnLoad
         {
             get
@@ -274,6 +285,7 @@
         /// Applied to the docked window's parent after OpenDocked, and a zero component is skipped;
         /// for example, new Size(0, 250) sets only the parent's height to 250.
         /// </summary>
+        [Category("Layout")]
         public Size? DockedContainerSize
         {
             get
@@ -284,6 +296,18 @@
             {
                 _dockedContainerSize = value;
             }
+        }
+
+        /// <summary>
+        /// Null is the default, so the designer serializes only an explicit size and Reset clears it.
+        /// </summary>
+        private bool ShouldSerializeDockedContainerSize()
+        {
+            return _dockedContainerSize.HasValue;
+        }
+        private void ResetDockedContainerSize()
+        {
+            _dockedContainerSize = null;
         }
     }
 }
